A drawing record keeps a file's name and its path as two unrelated strings. When a project folder is moved or renamed, the stored path goes stale, and the record offers no way to find the file again or to point itself at a new location. Changing the path alone also leaves the old file name behind.

A drawing should be able to find its file under a folder the caller supplies, keeping as much of the old subfolder layout as still fits, and update its path. The name should follow the file unless someone chose a different one. Plain property assignments must behave as today.

The entity treats DrawingName and DrawingPath as independent columns. Each setter hands its value to SetSystemString and raises its own change notification, and neither knows about the other. Yet the two are related in practice: Workspace fills the name with Path.GetFileName(fileName) and the path with that same fileName. That relation exists only at the moment of creation. Afterwards, anything that changes the path has to remember to repair the name.

The bigger gap shows when files move. Whatever path was stored is all the record has, and the comment beside the setter says that nothing checks or normalises it. If fileName is absolute, which it probably is when it comes from a file dialog, moving the project folder makes every stored path wrong at once, even though each drawing still sits in the same place relative to the others. The information needed to recover is in the old path itself, because its trailing folders usually survive the move.

I do not want to put this into the DrawingPath setter. Callers assign path and name separately today, and a setter that touched the disk or rewrote the name would change what those assignments do. The entity probably also goes through these properties in places I would have to check. So the setters stay as they are, and the new behaviour lives in three explicit methods: LocateFile only looks, AssignFile updates the two values together, and Relocate joins them and reports whether a file was found.

For the search, trying only the bare file name under the new folder would be simpler, but it picks the wrong drawing when two subfolders hold files of the same name. Instead I strip the root and try the longest remaining tail first, dropping one leading folder at a time. Take a stored path of C:\Old\Site\Plans\A.dwg and a supplied folder of D:\Site, with the file now at D:\Site\Plans\A.dwg. Today the record can only give back the C: path. With the new search, the tails Old\Site\Plans\A.dwg and Site\Plans\A.dwg fail, then Plans\A.dwg matches, so LocateFile returns D:\Site\Plans\A.dwg. The bare name is the last resort, so a lone A.dwg directly in D:\Site is accepted only when no fuller tail matches. That last step can still hit an unrelated file of the same name, which I accept because the caller chooses the folder.

Path.Combine needs care: if its second argument starts with a separator, it discards the first. The root of a network path such as \\server\share\Plans\A.dwg ends before the separator, so the tail would begin with one and the supplied folder would be ignored. Trimming leading separators at the start, and again after every dropped folder, covers this and doubled separators as well.

A rooted path that still exists is returned unchanged before any search, so a healthy record is not redirected to a copy elsewhere. A relative stored path skips that shortcut, since File.Exists would judge it against the process's current directory, which has nothing to do with the project. It goes straight to the supplied folder. An empty or null path gives null, and Relocate then returns false without touching either property.

The name rule needs a decision about user-chosen names. If DrawingName is empty or equals the file name in the current DrawingPath, ignoring case, it is following the file and should keep doing so. Otherwise it is a label someone picked. With a path of C:\Old\A.dwg and the name A.dwg, assigning D:\New\B.dwg gives B.dwg; with the name Ground floor, the label stays. Assigning only DrawingPath, as now, would leave A.dwg in the first case. The new name has to be worked out before the path changes, because the comparison depends on the old path.

Nothing here writes to the database. Relocate changes the entity through its ordinary properties, so notifications fire as they do for any assignment, and saving remains the caller's decision. No column is added, so existing project files need no conversion. Offering this to users in the application is a separate step that will have to call Relocate.

Tests should use a temporary folder and pin down the subfolder case, two files of the same name in different subfolders, a rooted path that still exists, a relative path, and a file that is nowhere to be found, where both values must stay put. The name rule deserves its own cases for a following name, a chosen one and an empty one, plus one check that assigning DrawingPath directly still leaves DrawingName alone.

@@ -3,8 +3,11 @@
  * a collection of those entities and a query type. Entity, collection and query all read their
  * columns from the one DrawingsMetadata instance. The column list in its constructor therefore
  * defines what each of them can get, set or filter on.
+ * The entity can also find its file again under another folder, for a project that has been moved,
+ * and keep the name and the path in step when it is pointed at a different file.
  */
 using System;
+using System.IO;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
 
@@ -12,6 +15,8 @@
 {
     public partial class Drawings : ProjectEntity
     {
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         protected override IMetadata Meta { get { return DrawingsMetadata.Meta(); } }
 
         public virtual Guid? DrawingGUID
@@ -26,12 +31,68 @@
             set { if (base.SetSystemString("DrawingName", value)) OnPropertyChanged("DrawingName"); }
         }
 
+        // True while DrawingName is empty or still the file name found in DrawingPath.
+        private bool IsNamedAfterFile
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DrawingName)
+                    || string.Equals(DrawingName, Path.GetFileName(DrawingPath), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public virtual string DrawingPath
         {
             get { return base.GetSystemString("DrawingPath"); }
-            // DrawingPath is held as a plain string that nothing in this file checks or
-            // normalises, and change notification fires only when SetSystemString returns true.
+            // The setter neither checks nor normalises the path and leaves DrawingName alone.
+            // Change notification fires only when SetSystemString returns true.
             set { if (base.SetSystemString("DrawingPath", value)) OnPropertyChanged("DrawingPath"); }
+        }
+
+        /// <summary>
+        /// Points the drawing at another file. DrawingName follows unless it was chosen by hand.
+        /// </summary>
+        public virtual void AssignFile(string fileName)
+        {
+            // The name depends on the old path, so it is settled before the path changes.
+            string name = IsNamedAfterFile ? Path.GetFileName(fileName) : DrawingName;
+            DrawingPath = fileName;
+            DrawingName = name;
+        }
+
+        /// <summary>
+        /// Returns DrawingPath if it is rooted and the file exists, otherwise the file under
+        /// baseFolder that keeps most of the stored subfolders, or null if there is none.
+        /// </summary>
+        public virtual string LocateFile(string baseFolder)
+        {
+            string path = DrawingPath;
+            if (string.IsNullOrEmpty(path)) return null;
+            if (Path.IsPathRooted(path) && File.Exists(path)) return path;
+
+            // A tail with a leading separator would make Path.Combine ignore baseFolder.
+            string tail = path.Substring(Path.GetPathRoot(path).Length).TrimStart(separators);
+            while (tail.Length > 0)
+            {
+                string candidate = Path.Combine(baseFolder, tail);
+                if (File.Exists(candidate)) return candidate;
+
+                int index = tail.IndexOfAny(separators);
+                tail = index < 0 ? string.Empty : tail.Substring(index).TrimStart(separators);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the file found by LocateFile; returns false and changes nothing if there is none.
+        /// </summary>
+        public virtual bool Relocate(string baseFolder)
+        {
+            string fileName = LocateFile(baseFolder);
+            if (fileName == null) return false;
+
+            AssignFile(fileName);
+            return true;
         }
     }
 
